Once a wanted quantity is assigned on a TjenesteBehov, it cannot be withdrawn again, nor can a reader tell an explicit 0 from a missing quantity, without touching the raw double-underscore fields. Callers should be able to ask whether the quantity is present and to take it back so that it is left out of the XML. Assigning 0 must still write 0.

The quantity has two pieces of state, the number in __AntallEnheterOnsket and the presence flag __AntallEnheterOnsketSpecified, and the comment on the flag says the element is not written while it is false. The AntallEnheterOnsket setter stores the number and always sets the flag to true. That is deliberate, because an explicit 0 has to reach the XML. The consequence is that the property works in one direction only: no value passed to it means "no quantity", and nothing about its type, a plain double, hints at whether one is there.

Take an object where AntallEnheterOnsket has been set to 2.5 and the need is then changed to have no stated quantity. The closest a caller gets through the property is assigning 0, which leaves the flag true and sends a quantity of 0, a different statement from sending none. With the new method the number goes back to 0 and the flag to false, so the element is omitted. Reading has the same gap: an object with an explicit 0 and a fresh object both return 0 from AntallEnheterOnsket, while the new property returns true for the first and false for the second.

I could change AntallEnheterOnsket to a nullable double, but existing code that reads it into a double would stop compiling. Treating some special number as "absent" inside the setter would change what an assignment means today. A second, nullable property for the same number would leave two ways to write it. A read-only presence property and a clearing method leave the existing setter as it is. I keep the presence property without a setter on purpose, since being able to raise the flag alone would allow a quantity to be marked present without anyone choosing its value.

Clearing resets the number as well as the flag, so no stale 2.5 lingers behind a false flag to be picked up by code that reads only the number. Clearing an object that has no quantity changes nothing, and assigning afterwards makes the quantity present again through the ordinary setter. Enhet stays untouched, because the unit is a separate text with its own property; a caller who wants both gone sets Enhet to null too. The presence property carries XmlIgnoreAttribute like its neighbours, so the serialized form gains no element. The program holds these objects in an indexed collection, so clearing in place also spares a caller from replacing an entry just to drop one number.

The comment on the flag should point to the two new members, so that people stop reaching for the field. A test should serialize three objects: one with 0 assigned, which writes the element, one assigned 2.5 and then cleared, which does not, and one cleared and then assigned 1, which writes it again. It should also read XML with and without the element and check the presence property each time.

@@ -39,7 +39,9 @@
         public double __AntallEnheterOnsket;
         /// <summary>
         /// Left false, AntallEnheterOnsket is not written even if a non-zero value was put into
-        /// __AntallEnheterOnsket directly.
+        /// __AntallEnheterOnsket directly. The AntallEnheterOnsket setter only raises this flag;
+        /// read it through AntallEnheterOnsketSpecified and lower it with
+        /// ClearAntallEnheterOnsket.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlIgnoreAttribute()]
@@ -101,6 +103,31 @@
       }
       #endregion property AntallEnheterOnsket : double()
 
+      #region property AntallEnheterOnsketSpecified : bool()
+      /// <summary>
+      /// True when a quantity is present, an explicit 0 included. AntallEnheterOnsket returns 0
+      /// both for that case and for a missing quantity, so check here to tell them apart.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public bool AntallEnheterOnsketSpecified
+      {
+         get { return this.__AntallEnheterOnsketSpecified; }
+      }
+      #endregion property AntallEnheterOnsketSpecified : bool()
+
+      #region method ClearAntallEnheterOnsket
+      /// <summary>
+      /// Withdraws the quantity, so that its element is omitted from the XML. Enhet is kept; set
+      /// it to null as well if the unit should go too.
+      /// </summary>
+      public void ClearAntallEnheterOnsket()
+      {
+         // The number is reset along with the flag, so no stale value can be read afterwards.
+         this.__AntallEnheterOnsket = 0;
+         this.__AntallEnheterOnsketSpecified = false;
+      }
+      #endregion method ClearAntallEnheterOnsket
+
       #region property Enhet : string()
       [XmlIgnoreAttribute()]
       public string Enhet
